Selectors can be read by enable value, but not for a single second-product half-price group, although every selector carries its group id. Anyone working on one group has to load all groups' selectors, sort out the right ones, and then switch or delete them id by id.

We want to read the selectors of one group that have a given enable value, move those from one enable value to another, and delete those with a given value. Both writes should tell the caller how many selectors were matched. Existing calls must behave as they do now.

FindByEnable takes an enable value and a connection and nothing else. Its loop calls ReadRecord for each row the reader yields and adds every result to the list. No group enters into it, so a caller who cares about one half-price group gets every group's selectors and has to separate them afterwards. The information is already there, because each mapped record has PromotionSecondProductHalfPriceGroupId.

The writes have the same gap. Delete takes one id, and the batch methods, as the header comment says, loop over the single-row methods. To switch or clear one group, a caller must read everything with an enable value, pick out the group, collect ids and call back in. Each of those steps is a chance to touch the wrong group's selectors, and this class is the natural place to do it once.

Take three rows stored with enable 1: ids 11 and 12 in group 7, and id 13 in group 9. Today FindByEnable(1, connection) returns all three, and that is the narrowest read by enable on offer. With the new read, FindByEnableInGroup(1, 7, connection) returns 11 and 12, while asking for group 8 returns an empty list. FindByEnable(1, connection) still returns 11, 12 and 13, in the order the reader gives them.

I could narrow in the statement itself by adding a group condition to the SQL. The statement text is put together from string-table entries, though, and adding to it would make the new condition depend on exactly how those entries end and join. I prefer to leave the statements alone and compare the mapped property in the loop. The property is typed and already filled, so the comparison is one plain line.

The cost is that rows of other groups are still fetched and mapped before they are skipped. The present read already maps every row, so the new read does no more database work than a caller does today, and it keeps a smaller list. If the table ever grows large enough for this to matter, a dedicated statement can replace the comparison behind the same public method. For promotion selectors I expect the volume is probably modest.

To avoid two copies of the reading code, the existing body moves into a private ReadByEnable that takes a nullable group id. FindByEnable passes null, and the condition in the loop then accepts every record, so its result is what it was. FindByEnableInGroup passes a real id. I use null as the marker for no group, not zero or a negative number, because any long could in principle be a stored group id and should be compared as such.

The public signature of FindByEnable has to stay, since a service obtains the repository through GetInstance and returns the result of FindByEnable(enable, connection) directly. I also give the narrowed read its own name instead of overloading. With an int and a long side by side in the parameters, a distinct name makes it clearer at the call site that a group is involved.

For the enable switch I want both the old and the new value as parameters. UpdateEnableInGroup(7, 1, 0, connection) reads group 7's selectors with enable 1 and passes each id to UpdateEnable with 0. Taking the old value keeps the operation precise: selectors of the group that hold some other value are left alone. With the three rows above it returns 2, row 13 stays at 1, and an identical second call returns 0 because nothing in group 7 still has enable 1.

DeleteByEnableInGroup follows the same shape: it reads the matching selectors, calls Delete for each id and returns how many it matched. Requiring the enable value here means clearing a group's disabled selectors cannot take its enabled ones along. The returned number is the count of matched records, not a sum of affected rows reported by the database. The two agree as long as ids are unique, which is probably the case, since the service decides between Update and Insert by asking Exists for the id.

Order of work matters when reading and writing on one connection. ReadByEnable collects into a list and closes its reader before returning, so neither write loop runs while that reader is open. Both writes loop over single-row calls and, like the batch methods, open no transaction. If one call throws halfway, the earlier ones stand unless the caller rolls back its own transaction. I say so in the comments, because a group switch looks atomic from its name and is not.

Locking needs no new thought. The three new public methods carry the same Synchronized attribute as their neighbours, and the private helper is only reached from methods that hold that lock. A synchronized method calling another on the same instance simply re-enters it on the same thread. Two comments also need care: the header should mention the group methods, and the note on the select text speaks of both find methods, which no longer fits now that there are three and two share a helper.

A test should store selectors in two groups with mixed enable values in an in-memory database. It should pin that FindByEnable still returns every group, that the narrowed read returns only the requested group and gives an empty list for an unknown one, and that the switch changes only the selectors with the old value and reports 2 and then 0 for the example. For the delete it should check that the other group and the group's selectors with a different enable value survive. A row in another group that cannot be mapped still makes the narrowed read fail, as it does for the plain read, and I accept that.

@@ -4,7 +4,8 @@
  * supplies and opens and that carries any transaction. The private Build methods assemble the SQL
  * text from string-table entries, and parameter and column names come from the same table.
  * ReadRecord maps rows to PromotionProductSelector objects. The batch methods loop over the
- * single-row methods without a transaction of their own.
+ * single-row methods without a transaction of their own. The InGroup methods compare the half-price
+ * group id of each mapped row, and their writes go through the same single-row methods.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,23 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public List<PromotionProductSelector> FindByEnable(int enable, SQLiteConnection connection)
     {
+        return ReadByEnable(enable, null, connection);
+    }
+
+    /// <summary>
+    /// Like FindByEnable, but returns only the selectors of one half-price group.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public List<PromotionProductSelector> FindByEnableInGroup(int enable, long groupId, SQLiteConnection connection)
+    {
+        return ReadByEnable(enable, groupId, connection);
+    }
+
+    /// <summary>
+    /// Shared by the enable reads. A null groupId keeps the rows of every group.
+    /// </summary>
+    private List<PromotionProductSelector> ReadByEnable(int enable, long? groupId, SQLiteConnection connection)
+    {
         List<PromotionProductSelector> result = new List<PromotionProductSelector>();
 
         StringBuilder sql = BuildSelectSql();
@@ -124,10 +142,15 @@
             command.Parameters.Add(new SQLiteParameter(StringTable.edr(-923101048), enable));
 
             SQLiteDataReader reader = command.ExecuteReader();
-            // Every returned row is mapped; no rows gives an empty list, not null.
+            // Every returned row is mapped, and rows of other groups are skipped when a group is
+            // given; no match gives an empty list, not null.
             while (reader.Read())
             {
-                result.Add(ReadRecord(reader));
+                PromotionProductSelector record = ReadRecord(reader);
+                if (groupId == null || record.PromotionSecondProductHalfPriceGroupId == groupId.Value)
+                {
+                    result.Add(record);
+                }
             }
             // The reader is closed before the command is disposed.
             reader.Close();
@@ -137,7 +160,7 @@
     }
 
     /// <summary>
-    /// Shared by both find methods. ReadRecord reads rows by column name, so each name it uses has
+    /// Shared by FindById and ReadByEnable. ReadRecord reads rows by column name, so each name it uses has
     /// to be selected by this text.
     /// </summary>
     private StringBuilder BuildSelectSql()
@@ -323,6 +346,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selectors of one half-price group from one enable value to another. Selectors of
+    /// the group with any other enable value are left alone.
+    /// </summary>
+    /// <returns>The number of selectors that matched the group and fromEnable</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int UpdateEnableInGroup(long groupId, int fromEnable, int toEnable, SQLiteConnection connection)
+    {
+        // The list is complete and its reader closed before the first update runs. There is no
+        // transaction here, so an exception leaves the earlier updates to the caller.
+        List<PromotionProductSelector> records = ReadByEnable(fromEnable, groupId, connection);
+        foreach (PromotionProductSelector item in records)
+        {
+            UpdateEnable(item.Id, toEnable, connection);
+        }
+
+        return records.Count;
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Delete(long id, SQLiteConnection connection)
     {
@@ -348,6 +390,23 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the selectors of one half-price group that have the given enable value.
+    /// </summary>
+    /// <returns>The number of selectors that matched the group and enable value</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int DeleteByEnableInGroup(long groupId, int enable, SQLiteConnection connection)
+    {
+        // Reads first and deletes by id afterwards, with no transaction of its own.
+        List<PromotionProductSelector> records = ReadByEnable(enable, groupId, connection);
+        foreach (PromotionProductSelector item in records)
+        {
+            Delete(item.Id, connection);
+        }
+
+        return records.Count;
+    }
+
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void DropTable(SQLiteConnection connection)
     {
